The fluid setup section of the handler chain is wired by hand. Every step names its predecessor when it is linked, and the handler published as the section's end is named separately again. Inserting, moving or dropping a step therefore means correcting neighbouring statements too, and a missed correction still compiles while a handler silently falls out of the chain. Make the order in which steps are written the only thing that decides how they are linked and which one ends the section. The handlers, their order, the returned head and LastHandler must stay as they are.

Today GetMessageHandler creates each handler into a local variable of its own and then calls SetSuccessor on the previous step's variable. GetDipprChemPositionHandler hangs off getFluidSetupInfoHandler, InitializeGasCustomHandler hangs off getDipprChemPositionHandler, and so on down to SetFluidSetupInfoHandler, which is finally assigned to LastHandler. The result is correct, but the order of the chain is written twice: once by the position of the statements and once by the variable on the left of each SetSuccessor call.

Those two statements of the order can disagree, and the compiler has nothing to say when they do. Suppose someone adds a step between the gas and liquid initialisation. They create it and write initializeGasCustomHandler.SetSuccessor with the new handler. The liquid block below still says initializeGasCustomHandler.SetSuccessor(initializeLiquidCustomHandler). As the existing comment states, SetSuccessor replaces whatever successor was set, so the gas handler ends up pointing at the liquid handler and the new step is created but never reached. The code looks complete and builds cleanly.

The end of the section has the same trap. LastHandler is assigned from setFluidSetupInfiHandler, a misspelled local that has to be kept in step with whichever handler happens to be last. If a step is appended after it and that assignment is forgotten, a creator that continues from LastHandler attaches to SetFluidSetupInfoHandler and, by the same replacement rule, cuts the appended step off.

What I want is a single moving tail. A local tailHandler starts at getFluidSetupInfoHandler, and each step is appended to it: the current tail gets the new handler as its successor, and the new handler becomes the tail. No step needs to know the name of the one before it, so the intermediate variables go away, and LastHandler simply takes the tail once every step has been appended. For the inserted step above, one new append between gas and liquid is enough: gas points at the new step, the new step becomes the tail, and the unchanged liquid append links from there.

I put the two actions in a small private static method, AppendHandler, which takes the tail by ref. A version that returned the new tail would also work, but every call would have to assign the result back, and a call that forgot to do so would leave the tail where it was, so the next link would overwrite the last one. That is the very mistake I am trying to rule out. With ref there is only one way to write the call, and linking and advancing cannot be separated.

An obvious alternative is to use LastHandler itself as the moving tail, since it already exists and has a setter. I reject it because the comment above its assignment promises that it is set only after all links exist. Advancing the property at every step would expose half-built positions, and if a handler's constructor threw midway, the property would be left pointing into the middle of a section. A local tail keeps that promise. Another option is an array of handlers and a loop, but that creates all the remaining handlers before linking any of them, whereas the present code alternates creation and linking. Nothing here shows that this matters, but the append form keeps the alternation at no cost, because the new handler is constructed as an argument before SetSuccessor is called.

Take a call with a null requestHandler. Under the present lines the returned head is the GetFluidSetupInfo handler, followed by GetDipprChemPosition, InitializeGasCustom, InitializeLiquidCustom, InitializeIsentropicValAndRefDensValue, InitializeDensityandViscosityForCustom, SetFluidNameMethodCode and SetFluidSetupInfo, and LastHandler is the SetFluidSetupInfo instance. Under the new lines the tail starts at the same head and passes through the same seven handlers in the same order, so the links, the return value and LastHandler come out identical. With a non-null requestHandler, the predecessor is attached to the head before the tail is even declared, so that link is unaffected.

Typing the tail as RequestHandler should be safe. LastHandler already accepts the final handler under that type, and each of the others is already passed to SetSuccessor. The one thing that could differ is a concrete handler that hides SetSuccessor with a method of its own instead of overriding it, because the call now goes through the base type. That is unlikely in a chain like this, but it is worth a quick check across the handler classes.

Two comments need attention. The remark about SetSuccessor replacing an existing successor sits beside the GetDipprChemPosition link, where the direct call disappears, so it belongs on AppendHandler, the place that now makes the call. The tail needs a short explanation that statement order is chain order, because that is the rule the next person editing this method relies on. The comments above the LastHandler assignment and the return remain true as they stand.

A test should pin the sequence from the returned head to the end, both with and without a predecessor, and assert that LastHandler is the SetFluidSetupInfoHandler at the end of that sequence. A further useful case attaches another handler to LastHandler and checks that it comes after all the fluid setup steps. Whether the successors can be read directly or have to be observed by sending a message through the chain still has to be checked on RequestHandler.

@@ -39,53 +39,58 @@
                 requestHandler.SetSuccessor(getFluidSetupInfoHandler);
             }
 
+            // tailHandler is the last handler linked so far. Every step below is appended to it, so
+            // the order of these statements is the order of the chain.
+            RequestHandler tailHandler = getFluidSetupInfoHandler;
+
             //GetDipprChemPosition
-            GetDipprChemPositionHandler getDipprChemPositionHandler =
-                new GetDipprChemPositionHandler(fcwCalculations, iFcwExternalMessageHandler);
-            // Each SetSuccessor replaces any successor already set, so linking these handlers a
-            // second time would cut off whatever had followed.
-            getFluidSetupInfoHandler.SetSuccessor(getDipprChemPositionHandler);
+            AppendHandler(ref tailHandler,
+                new GetDipprChemPositionHandler(fcwCalculations, iFcwExternalMessageHandler));
 
             //InitializeGasCustom
-            InitializeGasCustomHandler initializeGasCustomHandler =
-                new InitializeGasCustomHandler(fcwCalculations, iFcwExternalMessageHandler);
-            getDipprChemPositionHandler.SetSuccessor(initializeGasCustomHandler);
+            AppendHandler(ref tailHandler,
+                new InitializeGasCustomHandler(fcwCalculations, iFcwExternalMessageHandler));
 
 
             //InitializeLiquidCustom
-            InitializeLiquidCustomHandler initializeLiquidCustomHandler =
-                new InitializeLiquidCustomHandler(fcwCalculations, iFcwExternalMessageHandler);
-            initializeGasCustomHandler.SetSuccessor(initializeLiquidCustomHandler);
+            AppendHandler(ref tailHandler,
+                new InitializeLiquidCustomHandler(fcwCalculations, iFcwExternalMessageHandler));
 
 
             // InitializeIsentropicValAndRefDensValue
-            InitializeIsentropicValAndRefDensValueHandler initializeIsentropicValAndRefDensValueHandler =
-                new InitializeIsentropicValAndRefDensValueHandler(fcwCalculations, iFcwExternalMessageHandler);
-            initializeLiquidCustomHandler.SetSuccessor(initializeIsentropicValAndRefDensValueHandler);
+            AppendHandler(ref tailHandler,
+                new InitializeIsentropicValAndRefDensValueHandler(fcwCalculations, iFcwExternalMessageHandler));
 
 
             // InitializeDensityandViscosityForCustom
-            InitializeDensityandViscosityForCustomHandler initializeDensityandViscosityForCustomHandler =
-                new InitializeDensityandViscosityForCustomHandler(fcwCalculations, iFcwExternalMessageHandler);
-            initializeIsentropicValAndRefDensValueHandler.SetSuccessor(initializeDensityandViscosityForCustomHandler);
+            AppendHandler(ref tailHandler,
+                new InitializeDensityandViscosityForCustomHandler(fcwCalculations, iFcwExternalMessageHandler));
 
             // SetFluidNameMethodCode
-            SetFluidNameMethodCodeHandler setFluidNameMethodCodeHandler =
-                new SetFluidNameMethodCodeHandler(fcwCalculations, iFcwExternalMessageHandler);
-            initializeDensityandViscosityForCustomHandler.SetSuccessor(setFluidNameMethodCodeHandler);
+            AppendHandler(ref tailHandler,
+                new SetFluidNameMethodCodeHandler(fcwCalculations, iFcwExternalMessageHandler));
 
             // SetFluidSetupInfo
-            SetFluidSetupInfoHandler setFluidSetupInfiHandler =
-                new SetFluidSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler);
-            setFluidNameMethodCodeHandler.SetSuccessor(setFluidSetupInfiHandler);
+            AppendHandler(ref tailHandler,
+                new SetFluidSetupInfoHandler(fcwCalculations, iFcwExternalMessageHandler));
 
             // LastHandler is set only after all links exist, so a creator reading it attaches
             // after SetFluidSetupInfoHandler rather than in the middle of this section.
-            this.LastHandler = setFluidSetupInfiHandler;
+            this.LastHandler = tailHandler;
 
             // Returning the first handler rather than the last lets a caller that starts here send
             // messages through all eight handlers in turn.
             return getFluidSetupInfoHandler;
         }
+
+        // Links nextHandler behind the current tail and makes it the new tail. The tail is passed by
+        // reference so that a step cannot be linked without the tail moving on to it.
+        private static void AppendHandler(ref RequestHandler tailHandler, RequestHandler nextHandler)
+        {
+            // SetSuccessor replaces any successor already set, so appending to a handler that is
+            // not the tail would cut off whatever had followed it.
+            tailHandler.SetSuccessor(nextHandler);
+            tailHandler = nextHandler;
+        }
     }
 }
